When a beam-forming microphone's location ID is repaired because its first node carries one of the two outdated type codes, its zones, filters, gate and noise cancellation are left on the old path unless the last node happened to need repair too. The microphone and its processing objects then disagree about where they live. They should follow the microphone whenever either end of its location changes, without touching last-node codes that are accepted today. The first-node rule should also be stated once for all channel categories that own processing objects, so they cannot drift apart again.

The location repair corrects two ends of each channel's node array. At the head, type 60008 becomes 60016 and 60009 becomes 60017. At the tail, the category's own code is enforced. For a channel that owns processing objects, correcting the parent is only half the job, because those objects are given their nodes through SetLocationNodes and have to be told when the parent's nodes change.

Microphones, outputs, processing blocks and telco receives handle this with a local boolean. It starts false, turns true when the head is rewritten, and makes the later block run even if the tail is already right. Beam-forming microphones have no such boolean. Their head is rewritten and FixApplied is set, and then the zones, filters, gate and noise cancellation are visited only inside the test for a tail of 1116. The comment above that loop even says a head remap alone does not trigger the resync.

Take a beam-forming microphone with head type 60008 and tail type 1029. Under the present lines the head becomes 60016 and FixApplied becomes true. The tail is not 1116, so nothing is passed to the zones or to the other three kinds of child. If those children hold their own copies of the nodes, which the need for SetLocationNodes suggests, they probably still say 60008 while their parent says 60016. With the new lines the head becomes 60016 in the same way, the tail stays 1029, and every child receives the array that starts with 60016 and ends with 1029.

The second input worth following is head 60009 with tail 1116. Today this one works: the head becomes 60017, the tail becomes 1029, and the children are resynced afterwards. It has to give the same outcome after the change, and it does, because both ends are settled before the first zone is visited. So the fault is confined to a head that needs repair combined with a tail that does not.

The smallest remedy is to add one more boolean to the beam-forming loop and set it in both branches. That would cure the symptom, but it would also make a fifth copy of the same thirteen-line pattern among the channels that own children. The omission is just what such copies invite: each one has to remember the two codes, the flag and FixApplied separately, and one of them forgot the flag. I prefer to give the head rule a single home that reports whether it did anything.

That home is a private method, RemapHeadNode, which takes the location ID, rewrites the first node if it has either outdated type, sets FixApplied and returns true. For any other head type it returns false and touches nothing. The return value is exactly what the local booleans hold today, so each of the four categories keeps its variable name and the condition that follows, and only the way the variable gets its value changes. A microphone with head 60009 still ends with micHeadFixed true and head 60017; one with head 60016 still ends with false.

I considered letting the shared method fix the tail as well. That does not fit the beam-forming case, because the tail rule there is different in kind. The other four categories compare the tail against their own code and overwrite whatever differs, while a beam-forming microphone is changed only when its tail is 1116. Folding the two rules together would need an extra mode argument, or it would quietly start rewriting tails that are accepted now. The tail checks therefore stay where they are.

This difference also decides the shape of the beam-forming block. I cannot simply widen the existing test to "head fixed or tail is 1116" and leave the assignment of 1029 inside it. A microphone whose head needed repair and whose tail is, say, 1030 would then have that tail replaced, which does not happen today. Instead, the 1116 test keeps its single assignment and records that it fired, and a separate condition on the two booleans guards the children. With head 60008 and tail 1030, the result is head 60016, tail still 1030, and children that are given those same nodes.

Order matters in one respect: the children must see the array after both ends are final. The head call comes first, the tail test second and the resync last, so a zone never receives a half-corrected path. The comment inside the zone loop mentions only the new 1029 tail, which is no longer the only reason to arrive there, so I reword it to speak of both ends.

What callers can notice is narrow. FixApplied is already set by a head rewrite on a beam-forming microphone, so the set of files reported as fixed does not grow because of this. What differs is the content of the zones, filters, gate and noise cancellation under such a microphone. The converter is constructed by the device handler, the communication managers and the serializer, among others, and none of them has to call anything differently, since the new method is private and no existing signature moves.

The parameter type is the V10 CLocationID, fully qualified as the other V10 types are around it. This matters because several protocol versions are probably imported in the same file and an unqualified name could be ambiguous. I expect the LocationID member of each channel class to have that type. The method indexes the first node without a length check, as the present lines do, so a location with no nodes fails in the same way as before.

There is a limit I accept. A project that already went through the present repair and was saved has a head of 60016 with children that may be stale, and nothing in its parent node gives that away. The new lines do not recognise that case, because neither end needs a rewrite. Resyncing every beam-forming microphone unconditionally would cover it, but it would rewrite children in files where nothing on the microphone is wrong, which goes beyond the fault I am fixing. Categories without processing objects have nothing to bring along after a head change, so they are not part of this either; they probably keep their own spelling of the remap.

Two comments need care beyond the code. The overview at the top of the audio section says the last node is forced to the category's own code and that owners of children resync them when either end is rewritten. The second half is not true of beam-forming microphones now and becomes true, while the first half glosses over their special tail rule. I state that exception there and name the shared head method, so a reader who adds a category knows what to call.

A test should pin down the four combinations for a beam-forming microphone: head outdated or not, tail 1116 or not. The important one is head 60008 with tail 1029, checking that a zone, a filter, the gate and the noise cancellation all carry 60016 afterwards. A head of 60008 with some tail other than 1116 or 1029 should show the tail unchanged. A head of 60016 with tail 1029 should leave the children alone. One case each for a microphone, output, processing block and telco receive with head 60009 and a correct tail would confirm that the shared rule still leads to 60017 and a resync in those categories.

@@ -236,6 +236,31 @@
         }
 
         /// <summary>
+        /// Corrects the first node of a channel's location ID: type 60008 becomes 60016 and type
+        /// 60009 becomes 60017; any other type is left alone. Returns true, and sets FixApplied,
+        /// only when the node was rewritten. A caller that gets true must pass its node array down
+        /// to its processing children, which would otherwise stay on the old path.
+        /// </summary>
+        private bool RemapHeadNode(RmrProtocol_V10.CLocationID locationID)
+        {
+            if (locationID.IDNode[0].Type == 60008)
+            {
+                locationID.IDNode[0].Type = 60016;
+            }
+            else if (locationID.IDNode[0].Type == 60009)
+            {
+                locationID.IDNode[0].Type = 60017;
+            }
+            else
+            {
+                return false;
+            }
+
+            FixApplied = true;
+            return true;
+        }
+
+        /// <summary>
         /// Repairs location IDs in a V10 file container; a bare V10 kernel or any other object
         /// returns unchanged. The audio channels are fixed first, then Timp and huddle device
         /// properties.
@@ -250,8 +275,9 @@
 
             // Each channel category below follows one pattern: first node type 60008 becomes 60016
             // and 60009 becomes 60017, then the last node is forced to the category's own type
-            // code. Categories that own processing children also resync those children when either
-            // end is rewritten.
+            // code. Beam-forming microphones are the exception at the tail: only 1116 is rewritten
+            // there. Categories that own processing children take the head rule from RemapHeadNode
+            // and resync those children when either end is rewritten.
             foreach(RmrProtocol_V10.CPhysicalRoom pr in newKernel.Kernel.PhysicalRooms) 
             {
                 foreach (RmrProtocol_V10.CSubroom subroom in pr.Subrooms) 
@@ -259,30 +285,28 @@
                     foreach (RmrProtocol_V10.CAudioConfiguration ac in subroom.AudioConfigurations) 
                     {
                         #region Fix BeamFormingMicrophones
-                        // Unlike the channel categories below, a head remap alone does not trigger
-                        // a child resync here; the zones, filters, gate and noise cancellation are
-                        // resynced only when the tail is 1116.
+                        // The zones, filters, gate and noise cancellation are resynced when either
+                        // end of the microphone's location is rewritten. The tail is rewritten only
+                        // when it is 1116; any other tail is kept, even if the head was remapped.
                         foreach (RmrProtocol_V10.CBeamFormingMicrophone bfm in ac.BeamFormingMicrophones) 
                         {
+                            bool bfmHeadFixed = RemapHeadNode(bfm.LocationID);
+                            bool bfmTailFixed = false;
                             //Check Last Location Node and make sure it is set as BFM type
-                            if (bfm.LocationID.IDNode[0].Type == 60008) 
-                            {
-                                bfm.LocationID.IDNode[0].Type = 60016;
-                                FixApplied = true;
-                            }
-                            else if (bfm.LocationID.IDNode[0].Type == 60009)
-                            {
-                                bfm.LocationID.IDNode[0].Type = 60017;
-                                FixApplied = true;
-                            }
                             if (bfm.LocationID.IDNode[bfm.LocationID.IDNode.Length - 1].Type == 1116) 
                             {
                                 bfm.LocationID.IDNode[bfm.LocationID.IDNode.Length - 1].Type = 1029;
+                                bfmTailFixed = true;
+                            }
+                            // Example: head 60008 and tail 1029 give head 60016; the tail stays as
+                            // it is, and every child receives the updated nodes.
+                            if (bfmHeadFixed || bfmTailFixed)
+                            {
                                 //Now fix BFZones, Filters, Gate audio parameter and Noise Cancellation
                                 foreach (RmrProtocol_V10.CBFZone bfz in bfm.BFZone) 
                                 {
-                                    // Each zone receives the microphone's node array after its
-                                    // tail was rewritten, so the call sees the new 1029 tail.
+                                    // Each zone receives the microphone's node array after both
+                                    // ends are settled, so the call never sees an outdated type.
                                     bfz.SetLocationNodes(bfm.LocationID.IDNode, true);
                                 }
                                 foreach (RmrProtocol_V10.CFilter filter in bfm.Filter) 
@@ -323,19 +347,7 @@
                         {
                             // Records a head remap so the block below runs, and the children are
                             // resynced, even when the tail is already 1004.
-                            bool micHeadFixed = false;
-                            if (mic.LocationID.IDNode[0].Type == 60008)
-                            {
-                                mic.LocationID.IDNode[0].Type = 60016;
-                                micHeadFixed = true;
-                                FixApplied = true;
-                            }
-                            else if (mic.LocationID.IDNode[0].Type == 60009)
-                            {
-                                mic.LocationID.IDNode[0].Type = 60017;
-                                micHeadFixed = true;
-                                FixApplied = true;
-                            }
+                            bool micHeadFixed = RemapHeadNode(mic.LocationID);
                             // Microphones end in 1004; when the first node or the tail is
                             // rewritten, every processing child is resynced so it follows the
                             // new path.
@@ -365,19 +377,7 @@
                         // 1005 and their own set of processing children.
                         foreach (RmrProtocol_V10.COutput output in ac.Outputs) 
                         {
-                            bool outputHeadFixed = false;
-                            if (output.LocationID.IDNode[0].Type == 60008)
-                            {
-                                output.LocationID.IDNode[0].Type = 60016;
-                                outputHeadFixed = true;
-                                FixApplied = true;
-                            }
-                            else if (output.LocationID.IDNode[0].Type == 60009)
-                            {
-                                output.LocationID.IDNode[0].Type = 60017;
-                                outputHeadFixed = true;
-                                FixApplied = true;
-                            }
+                            bool outputHeadFixed = RemapHeadNode(output.LocationID);
 
                             // Outputs end in 1005; when the first node or the tail is rewritten,
                             // their processing children are resynced in the same step.
@@ -403,19 +403,7 @@
                         // and their own processing children.
                         foreach (RmrProtocol_V10.CProcBlock pb in ac.ProcBlocks) 
                         {
-                            bool pbHeadFixed = false;
-                            if (pb.LocationID.IDNode[0].Type == 60008)
-                            {
-                                pb.LocationID.IDNode[0].Type = 60016;
-                                pbHeadFixed = true;
-                                FixApplied = true;
-                            }
-                            else if (pb.LocationID.IDNode[0].Type == 60009)
-                            {
-                                pb.LocationID.IDNode[0].Type = 60017;
-                                pbHeadFixed = true;
-                                FixApplied = true;
-                            }
+                            bool pbHeadFixed = RemapHeadNode(pb.LocationID);
                             // Processing blocks end in 1012; when the first node or the tail is
                             // rewritten, their children are resynced in the same step.
                             if (pbHeadFixed || pb.LocationID.IDNode[pb.LocationID.IDNode.Length - 1].Type != 1012) 
@@ -437,19 +425,7 @@
                         // single child.
                         foreach (RmrProtocol_V10.CTelcoReceive tcr in ac.TelcoReceives) 
                         {
-                            bool tcrHeadFixed = false;
-                            if (tcr.LocationID.IDNode[0].Type == 60008)
-                            {
-                                tcr.LocationID.IDNode[0].Type = 60016;
-                                tcrHeadFixed = true;
-                                FixApplied = true;
-                            }
-                            else if (tcr.LocationID.IDNode[0].Type == 60009)
-                            {
-                                tcr.LocationID.IDNode[0].Type = 60017;
-                                tcrHeadFixed = true;
-                                FixApplied = true;
-                            }
+                            bool tcrHeadFixed = RemapHeadNode(tcr.LocationID);
                             // Telco receives end in 1006; when the first node or the tail is
                             // rewritten, only their noise cancellation child is resynced.
                             if (tcrHeadFixed || tcr.LocationID.IDNode[tcr.LocationID.IDNode.Length - 1].Type != 1006)
